When a skill's owner dies, its button is masked, and nothing takes that mask off again if the owner comes back to life. The button stays covered and reports itself as not enabled until the skill next announces a change in whether it can be used, and any such announcement made during death is lost. After a revival the button should show at once whether the skill is usable, including changes that happened while the owner was dead. It must still stay masked throughout death, and silence and stun dimming should not change.

The mask on this icon has two writers that do not know about each other. The consume callback sets it from the skill's own state, and Update forces it on whenever the owner's State is Die. The first is a statement about the skill, the second a temporary override, yet both end up in the same active flag on the mask object. Once the override has been written, what the skill last said is gone.

The way out of death is where this goes wrong. In Update the dead branch assigns Enabled = false every frame, while the living branch only deals with Icon.alpha for silence and stun. No line in the living branch touches the mask. So on the first frame after a revival the icon is still covered, and it stays that way until ConsumeStateChangeEvent happens to run with true.

That callback makes matters worse, because it ignores everything while the owner is dead. The intent is sound, since the death mask must not be lifted early, but the value is dropped along with the mask change. Going by its name, the event probably fires only when the state changes, so a skill that was usable before death and is still usable afterwards may have nothing new to announce for a long time.

This is more than a cosmetic matter. Enabled is read straight from the mask, and GUIFight includes skillIcon.Enabled in a condition, so a stale mask probably also keeps a perfectly usable skill from being picked. That makes it worth fixing in the icon itself and not leaving it for some later event to clear up.

The core of the fix is to keep the skill's usability separately from what the mask shows. I want one remembered value, m_usable, written by the consume callback and by the Enabled setter, and one marker, m_maskOverridden, saying that death may have left the mask out of step with it. Update then has a clear job on the living side: if the marker is set, clear it and assign Enabled from the remembered value.

The simplest alternative is to switch the mask off when the owner is alive again. That is wrong for a skill that really cannot be consumed at that moment, because it would look ready until the next event. Another option is to copy the mask's state at the moment Update first notices the death. That breaks if the callback runs after the State has become Die but before Update does: the copy would come from a mask that never received the newer value. Recording at the callback avoids that ordering problem.

I also do not want the living branch to write the mask from the remembered value on every frame. The mask is a public field, so other code may set it directly, and a constant rewrite would fight with that. Restoring only when the marker is set keeps the intervention to the one transition that is broken today. A direct write to the mask is not remembered across a death, which I accept, since Enabled is the proper way to state usability and it does record.

Take a skill whose last callback was true. The mask is off and Enabled is true. The owner dies, Update covers the icon, and Enabled reads false. The owner revives with no further callback. Under the present lines the mask remains active and Enabled stays false. Under the new ones m_usable is still true, because covering for death writes the mask directly, so the first living Update assigns Enabled = true and the mask goes off.

Now take a skill whose last callback was false, and let it receive true while the owner is dead. At present the State check skips the call entirely, so the icon comes back masked and the information is lost. With the change, the dead path stores true and leaves the mask alone, and the revival uncovers the icon. The mirror case, true before death and false during it, comes back masked, which is correct and no longer a matter of luck.

There is a narrow case where the owner dies and revives between two Updates. Update never sees the death, so it never covers anything, but a callback in that gap would still have been recorded without reaching the mask. For that reason the dead path of the callback sets the marker too, and the next living Update brings the mask into line. If a callback arrives after the revival but before Update, it goes through Enabled at once, and the later restore just writes the same value again.

InitIcon needs to start clean as well, because an icon can be given a skill after an earlier one left its state behind. It already switches the mask off after subscribing, so assigning Enabled = true at that point has the same visible effect and also resets the remembered value, and the marker is cleared beside it. If the owner is dead at that time, the next Update covers the icon just as it does now.

Update becomes easier to follow if the dead case covers the icon and returns, with the restore next and the dimming after it. The dimming conditions and the 0.3 and 1.0 alpha values stay exactly as they are, only one level shallower. ContinuesSkillIcon calls base.Update() from its override, so it gets the restore as well. Whether its own code assigns Enabled while the owner is dead still has to be checked, because such a write would now be remembered and would keep the icon masked after revival, as happens today.

A test should pin down the transitions and not the fields. It should cover usable before death and untouched during it, both flips of the callback during death, and a callback between a death and a revival with no Update in between, each time checking Enabled after the first living Update. It should also confirm that a true callback during death leaves the mask on, and that a silenced owner who revives still gets alpha 0.3 on a plain active icon. The comment at the top of the file and the one in the callback both describe the old behaviour, so they have to say what happens on revival.

@@ -2,7 +2,8 @@
  * Drives a skill button's visuals: a cooldown slider with optional countdown text, a mask while
  * the skill can't be used, and a highlight that enlarges the icon. The GameSkill's callbacks,
  * subscribed in InitIcon, feed the slider and mask. Update polls the owner each frame to mask the
- * icon on death and dim it under silence or stun.
+ * icon on death, put the mask back to the skill's last known state on revival, and dim the icon
+ * under silence or stun.
  */
 using UnityEngine;
 using pdata;
@@ -16,6 +17,13 @@
 
 	private Vector3 m_highlightSize = new Vector3(1.1f, 1.1f, 1.1f);
 
+	// Whether the skill can be used, as last told through the consume callback or Enabled. Kept
+	// apart from the mask because the owner's death covers the icon without changing this.
+	private bool m_usable = true;
+
+	// Set when the owner's death may have left the mask out of step with m_usable.
+	private bool m_maskOverridden = false;
+
 	public bool Enabled
 	{
 		get
@@ -24,6 +32,7 @@
 		}
 		set
 		{
+			m_usable = value;
 			Mask.gameObject.SetActive(!value);
 		}
 	}
@@ -66,7 +75,8 @@
 		_skill.SetConsumeStateChangeEvent(ConsumeStateChangeEvent);
 		HighlightState = false;
 		CD.sliderValue = 0.0f;
-		Mask.gameObject.SetActive(false);
+		Enabled = true;
+		m_maskOverridden = false;
 		if (CDText != null)
 		{
 			CDText.gameObject.SetActive(false);
@@ -101,10 +111,16 @@
 
 	protected virtual void ConsumeStateChangeEvent(bool _canConsume)
 	{
-		// Ignored for a dead owner, so the mask that Update forces stays on.
-		if (SkillAttr.SkillOwner.ChaOwner.State != GameEntity.ChaState.Die)
+		// Only remembered for a dead owner, so the mask that Update forces stays on; Update
+		// applies the remembered state once the owner is alive again.
+		if (IsOwnerDead())
 		{
-			Mask.gameObject.SetActive(!_canConsume);
+			m_usable = _canConsume;
+			m_maskOverridden = true;
+		}
+		else
+		{
+			Enabled = _canConsume;
 		}
 	}
 
@@ -115,33 +131,55 @@
 
 	public virtual void Update()
 	{
-		if (SkillAttr.SkillOwner.ChaOwner.State == GameEntity.ChaState.Die)
+		if (IsOwnerDead())
 		{
-			Enabled = false;
-			HighlightState = false;
+			CoverForDeath();
+			return;
 		}
-		else
+
+		RestoreAfterDeath();
+
+		if (!(this is ContinuesSkillIcon))
 		{
-			if (!(this is ContinuesSkillIcon))
+			if (SkillAttr != null && SkillAttr.SkillOwner != null)
 			{
-				if (SkillAttr != null && SkillAttr.SkillOwner != null)
+				if (SkillAttr.SkillOwner.HasSilenceBuff() || SkillAttr.SkillOwner.HasStunBuff())
 				{
-					if (SkillAttr.SkillOwner.HasSilenceBuff() || SkillAttr.SkillOwner.HasStunBuff())
+					if (!Utils.FloatEquals(Icon.alpha, 0.3f))
 					{
-						if (!Utils.FloatEquals(Icon.alpha, 0.3f))
-						{
-							Icon.alpha = 0.3f;
-						}
+						Icon.alpha = 0.3f;
 					}
-					else
+				}
+				else
+				{
+					if (!Utils.FloatEquals(Icon.alpha, 1.0f))
 					{
-						if (!Utils.FloatEquals(Icon.alpha, 1.0f))
-						{
-							Icon.alpha = 1.0f;
-						}
+						Icon.alpha = 1.0f;
 					}
 				}
 			}
 		}
 	}
+
+	private bool IsOwnerDead()
+	{
+		return SkillAttr.SkillOwner.ChaOwner.State == GameEntity.ChaState.Die;
+	}
+
+	private void CoverForDeath()
+	{
+		// Sets the mask directly: going through Enabled would record the skill as unusable.
+		Mask.gameObject.SetActive(true);
+		m_maskOverridden = true;
+		HighlightState = false;
+	}
+
+	private void RestoreAfterDeath()
+	{
+		if (m_maskOverridden)
+		{
+			m_maskOverridden = false;
+			Enabled = m_usable;
+		}
+	}
 }
